When calls to an animatable overlap, follow-up work from an earlier call leaks into later ones. If Hide is called while the reveal is still running, the queued position clip still plays once the hide clip ends, and the Show callback still fires. If Show comes soon after Hide, the pending deactivation still switches the object off when the reveal finishes. A plain Hide(false) does not undo an earlier Hide's deactivation either, and Initialize does not clear any of this between runs. Each Show, Hide or Initialize should stand on its own, so that sequenced scenes stay predictable.

Today the component starts two kinds of background work. Show plays the reveal clip and, when a position clip is configured, goes through QueueAnimation. That starts QueueAnimationRoutine, which polls `_animation.isPlaying` every frame, then invokes the caller's action and plays the position clip. Hide plays the hide clip and, when `deactivate` is true, starts WaitForAnimationFinishRoutine, which polls the same `isPlaying` and then calls `gameObject.SetActive(false)`. Both routines wait for "nothing is playing". Neither waits for "my clip finished". The handle of the deactivation coroutine is not kept anywhere.

This is where overlapping calls go wrong. Playing a new clip on the same Animation replaces the current one, so `isPlaying` stays true. A routine started for one call therefore simply keeps waiting through the next call's clip and fires at the end of it. The only protection today is in QueueAnimation, which stops an earlier queued routine when a new one is queued. Hide never touches the queued routine. Show never touches the deactivation routine. Initialize calls `_animation.Stop()` and `Rewind()` but leaves every coroutine running.

Here is a concrete case under the present lines. Show() is called with a position clip P configured, and Hide() follows halfway through the reveal. The hide clip replaces the reveal and two pollers now wait on the same flag. In the frame the hide clip stops, both see `isPlaying` false. If the queue routine resumes first, it invokes the action and plays P. The deactivation routine then sees P playing and waits, so the object visibly runs its position clip after it has "hidden" and only then turns off. If the deactivation resumes first, the object turns off and the queue routine dies with it. Which of these happens depends on resumption order. With Hide(false), as the scene manager uses for one of its objects, P always plays after the hide clip and the action always fires.

The reverse case is just as bad. Hide() starts the hide clip and its deactivation poll. A moment later Show() is called. Show sets the object active and plays the reveal, which keeps `isPlaying` true, so the old poll keeps waiting. When the reveal stops, the poll deactivates the object, so a freshly shown object vanishes right after appearing. The position clip either plays out before the object vanishes or is never shown. A related quirk: Hide() followed by Hide(false) still ends with the object deactivated, even though the comment in Hide says that with `deactivate` false the object stays active after the hide clip.

The fix I want is simple. Every public entry point that starts new animation work first cancels whatever work earlier calls left pending. I keep a second handle, `_deactivateCoroutine`, next to `_queueAnimationCoroutine`, and add one private method, CancelPendingRoutines, which stops and clears both handles when they are set. Show calls it right after activating the object. Hide calls it before playing the hide clip. Initialize calls it before stopping and rewinding, because the scene manager uses Initialize to reset between runs and a routine from the previous run must not fire into the next one.

I considered a different approach: have each routine wait for its own clip with `_animation.IsPlaying(name)` instead of the global flag. It does not fix the real problem. When Hide replaces the reveal, the reveal is no longer playing, so a per-clip wait would start the position clip immediately on top of the hide. What is wrong is that the earlier intent is still alive, not how it detects the end. Cancelling on the next command states that directly. It also matches the rule QueueAnimation already follows for queued clips: the latest call wins.

Handle bookkeeping needs care on three paths. First, QueueAnimationRoutine finishes on its own, so I clear `_queueAnimationCoroutine` once polling ends and before the action runs. If the action itself calls Show again, the new handle set by that call must not be wiped out afterwards. Second, the deactivation routine ends by deactivating the object. Third, anything else that switches the object off, such as Start with `_hideOnStart` or outside code calling SetActive(false), stops all coroutines on the object without our handles knowing. Unity calls OnDisable in both of the last two situations, so I add an OnDisable that clears both handles. That keeps the handles truthful without changing the Hide lambda.

Calling StopCoroutine while the object is inactive is harmless, and CancelPendingRoutines only stops non-null handles. So Awake, which calls Initialize before anything has started, goes through the new call as a no-op. An Initialize issued by the scene manager on an inactive object does too. I do not change when StartCoroutine is called, so Hide on an already inactive object behaves as it does now.

QueueAnimation keeps its own stop-and-replace check. After Show has already cancelled, that check finds a null handle and does nothing. I leave it because it still states the rule for the queue, and it stays correct if QueueAnimation is ever reached some other way.

Several comments become false and need mending. The doc comment on Initialize now says that it also drops a queued clip and a pending deactivation. In Show, the note about the action gains a clause: a later Show, Hide or Initialize before the position clip starts also drops the action. That is a real behaviour change for callers passing an action. Today such an action can fire after the object has been hidden; afterwards it does not. In Hide, a comment explains why pending work is cancelled first, and the existing line about `deactivate` false becomes true in every sequence.

Here are the two examples again under the new lines. Show() with P, then Hide() mid-reveal: Hide cancels the queued routine, plays the hide clip, and starts a fresh deactivation poll. When the hide clip stops, the object turns off, P never plays, and the action never fires. Hide(), then Show() a little later: Show cancels the deactivation poll, plays the reveal, and queues P. The object stays active, P follows the reveal, and the action fires then. Hide() followed by Hide(false) now leaves the object active after the second hide clip.

The scene manager's plain sequences, Show then wait for IsPlaying false then Hide, never overlap, so they behave exactly as before. IsPlaying itself is untouched. A test should pin down four things. Hide during a reveal neither plays the position clip nor invokes the action. Show shortly after Hide leaves the object active once the reveal and position clip end. Hide followed by Hide(false) leaves the object active. Initialize after Show stops the queued clip from ever starting.

@@ -39,6 +39,7 @@
 
     private Animation _animation;
     private Coroutine _queueAnimationCoroutine;
+    private Coroutine _deactivateCoroutine;
 
     protected void Awake()
     {
@@ -56,12 +57,20 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so nothing is pending any more.
+        _queueAnimationCoroutine = null;
+        _deactivateCoroutine = null;
+    }
+
     /// <summary>
-    /// Stops and rewinds all clips and poses the object on the reveal clip's first frame; ARManager
-    /// also calls it to reset between runs.
+    /// Stops and rewinds all clips, drops any queued clip or pending deactivation, and poses the
+    /// object on the reveal clip's first frame; ARManager also calls it to reset between runs.
     /// </summary>
     public void Initialize()
     {
+        CancelPendingRoutines();
         _animation.Stop();
         _animation.Rewind();
         _revealAnimationClip.SampleAnimation(gameObject, 0);
@@ -71,13 +80,17 @@
     {
         gameObject.SetActive(true);
 
+        // A Hide issued earlier may still be waiting to deactivate the object; left alone it would
+        // fire as soon as this reveal stops playing.
+        CancelPendingRoutines();
+
         // The reverse flag starts the clip at its end (normalizedTime 1) instead of its start;
         // speed is set separately.
         _animation[_revealAnimationClip.name].normalizedTime = _revealAnimationReverse ? 1 : 0;
         _animation[_revealAnimationClip.name].speed = _revealAnimationSpeed;
         _animation.Play(_revealAnimationClip.name);
         // The action is invoked only from the queued position clip, so without a position clip it
-        // never runs.
+        // never runs; a later Show, Hide or Initialize before the clip starts also drops it.
         if (_positionAnimationClip != null)
         {
             QueueAnimation(_positionAnimationClip, _positionAnimationSpeed, _positionAnimationReverse, action);
@@ -86,6 +99,10 @@
 
     public void Hide(bool deactivate = true)
     {
+        // A position clip queued by Show would otherwise start once the hide clip ends, and an
+        // earlier Hide's deactivation would fire regardless of this call's deactivate flag.
+        CancelPendingRoutines();
+
         _animation[_hideAnimationClip.name].normalizedTime = _hideAnimationReverse ? 1 : 0;
         _animation[_hideAnimationClip.name].speed = _hideAnimationSpeed;
         _animation.Play(_hideAnimationClip.name);
@@ -93,7 +110,7 @@
         // With deactivate false the object stays active after the hide clip.
         if (deactivate)
         {
-            StartCoroutine(WaitForAnimationFinishRoutine(() => gameObject.SetActive(false)));
+            _deactivateCoroutine = StartCoroutine(WaitForAnimationFinishRoutine(() => gameObject.SetActive(false)));
         }
     }
 
@@ -116,6 +133,8 @@
         {
             yield return null;
         }
+        // Cleared before the action runs, so a Show issued from the action keeps its own handle.
+        _queueAnimationCoroutine = null;
         if (action != null)
         {
             action();
@@ -137,4 +156,18 @@
             action();
         }
     }
+
+    private void CancelPendingRoutines()
+    {
+        if (_queueAnimationCoroutine != null)
+        {
+            StopCoroutine(_queueAnimationCoroutine);
+            _queueAnimationCoroutine = null;
+        }
+        if (_deactivateCoroutine != null)
+        {
+            StopCoroutine(_deactivateCoroutine);
+            _deactivateCoroutine = null;
+        }
+    }
 }
